Several configuration helpers fail with unhelpful runtime errors when something is not what they expect. A world that has no levels yet crashes level lookups with a null reference. Negative world or level positions surface as raw index errors. Asking whether an empty world is unlocked fails with "Sequence contains no elements". A stored last-unlocked level that no longer exists ends in a null reference. Adding a level to a world outside the configuration, or adding a blank word, silently succeeds. Each of these should either work sensibly or fail with an exception that names the problem.

The helpers in this class are what the editor and the game use to walk the configuration. Nearly every lookup goes through AllLevels, which is `config.Worlds.SelectMany( (World w) => w.Levels)`. That one line has two hidden failure points. A configuration whose Worlds array is null throws an ArgumentNullException. A configuration holding a world whose Levels array is still null throws a NullReferenceException once enumeration reaches that world. The second case is not exotic. AddWorld creates `new World()` and appends it, and the Add helper already treats a null array as empty. That suggests Levels probably starts out null until the first AddLevel call. Between those two calls, GetLevel by index or id, NextLevel and PreviousLevel all crash whenever the search reaches the new world.

I want AllLevels to follow the convention Add already sets: a null array simply holds nothing. With a null Worlds it returns an empty sequence. Otherwise it skips null worlds and worlds without a Levels array before flattening. The order of the remaining levels is unchanged, so "flattening worlds in order" still holds. A null config is a different matter, because it is a caller bug. There AllLevels throws ArgumentNullException with a message, instead of failing later inside LINQ.

Here is an example. A configuration has one world with three levels indexed 0 to 2, plus a second world just added, with Levels null. Today `config.GetLevel(1)` finds its level before reaching the second world, but `config.GetLevel(5)` throws a NullReferenceException. Afterwards it returns the level with Index 1. `config.GetLevel(5)` returns null, which is what FirstOrDefault gives for no match.

The positional GetLevel overload is documented as "Only upper bounds are checked; negative indices throw". What it throws today is whatever the array indexer throws. That is an IndexOutOfRangeException with no hint of which argument was wrong, or a NullReferenceException if Worlds or the chosen world's Levels is null. I keep the split the comment describes: past-the-end returns null, which callers presumably use as "not there yet". A negative index can only be a caller mistake, so it now throws ArgumentOutOfRangeException naming "world" or "level" and carrying the bad value. A missing Worlds array, a null world entry or a missing Levels array now returns null, just as an index past the end does. The comment is rewritten to say this.

For example, `GetLevel(config, -1, 0)` today reaches `config.Worlds[-1]` and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for parameter "world" with the value -1. `GetLevel(config, 1, 0)` against the half-built configuration above throws a NullReferenceException today. Afterwards it returns null.

I also considered returning null for negative indices too, which would make the method fully tolerant. I reject that. The existing comment tells callers negatives throw, and turning a programming error into a silent null would hide bugs in the editor's index arithmetic.

NextLevel and PreviousLevel read `GameConfigLoader.Instance.Config` directly. If they run before the loader has a configuration, the failure shows up as a null reference somewhere in AllLevels. I move that read into one private helper. It throws InvalidOperationException saying the game configuration has not been loaded, and both methods use it, so the message is identical and defined once. Each method also rejects a null level with ArgumentNullException, since otherwise `level.Index` inside the lambda fails lazily with no context. When no adjacent level exists, both methods still return null, and the comment on NextLevel stays true.

AddLevel accepts any World. If the world is not one of `config.Worlds`, the new level is appended to that detached world and RecalculateIndices runs over the configuration without ever seeing it. The level never gets a meaningful index, and nothing tells the caller. I check membership with Array.IndexOf, because reference identity is what matters here. When the world is missing or Worlds is null, AddLevel throws an ArgumentException that points the caller to AddWorld. A null world gets ArgumentNullException. Both checks run before anything is mutated, so a rejected call leaves the configuration untouched. Callers that pass a world obtained from `config.Worlds` or from AddWorld behave exactly as before.

AddWord currently appends anything, including null or whitespace. A blank entry in a word puzzle level is never valid content, and it would probably only show up later as a broken board. I reject null, empty and whitespace-only words with ArgumentException. I test with `word.Trim().Length == 0` rather than string.IsNullOrWhiteSpace, because I am not sure the target runtime is new enough for that method, and Trim works everywhere. A null level gets ArgumentNullException instead of a null reference on `level.Words`.

IsWorldUnlocked has the two sharpest edges. `world.Levels.First()` on a world without levels throws InvalidOperationException with the generic "Sequence contains no elements", or an ArgumentNullException if Levels is null. Its summary already says the world needs at least one level. I make that explicit with the file's own IsNullOrEmpty helper, which covers both the null and the empty case, and throw ArgumentException explaining that an empty world cannot be judged. Second, GetLastUnlockedLevel returns null when the stored last unlocked level matches nothing in the configuration. That can happen after levels are removed or re-indexed. The next line then calls `IsAfter` on null and gets a NullReferenceException.

To report that mismatch usefully, the message should contain the stored value. GetLastUnlockedLevel hides it, so here I load the user data myself and call `GetLevel` with `userData.LastUnlockedLevel`. That is the same lookup GetLastUnlockedLevel performs, through the same overload, and it also loads afresh on each call. When the lookup comes back null, I throw InvalidOperationException naming the stored value. I leave GetLastUnlockedLevel itself alone. Its contract of returning null for an unknown level may be relied on elsewhere, and changing it is not needed to fix this method. For a world whose first level is 4, with a stored last unlocked level of 9 that exists, the result is still true. With a stored value that exists but sits below 4, it is still false.

The header comment describes the class in one paragraph. Since lookups now treat missing arrays as empty, I extend it by one sentence. I say nothing about the exceptions there; those belong to the individual summaries I am adjusting.

Several things change for callers, and all of them replace a crash or a silent mistake. AllLevels and the lookups built on it now tolerate null arrays. Positional GetLevel throws ArgumentOutOfRangeException for negatives and returns null when arrays are missing. NextLevel and PreviousLevel report an unloaded configuration. AddLevel refuses foreign worlds. AddWord refuses blank words. IsWorldUnlocked throws descriptive exceptions for empty worlds and for stale stored progress. No return value changes for an input that works today.

Tests should pin these down one by one. The half-built configuration should give correct results from GetLevel by index and by id. Negative positions should throw ArgumentOutOfRangeException carrying the right ParamName. Past-the-end positions and missing Levels should return null. AddLevel with a fresh `new World()` should throw ArgumentException and leave `world.Levels` null. AddWord with "  " should throw while "cat" is appended. IsWorldUnlocked should throw ArgumentException for an empty world, and InvalidOperationException when user data refers to a level that is absent. The existing unlocked and locked outcomes should still hold for valid data.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over the game configuration. Levels are found by flattening worlds in order
  * and matching on Index or Id, and worlds, levels and words are appended by copying arrays through
- * Add. NextLevel and PreviousLevel read the global GameConfigLoader config rather than a passed
+ * Add. Worlds or Levels arrays that are still null count as empty when levels are looked up.
+ * NextLevel and PreviousLevel read the global GameConfigLoader config rather than a passed
  * one. Unlock checks compare against the last unlocked level stored in user data.
  */
 using Models;
@@ -15,7 +16,11 @@
 	{
 		public static Level NextLevel(this Level level)
 		{
-			var config = GameConfigLoader.Instance.Config;
+			if (level == null)
+			{
+				throw new ArgumentNullException("level", "Cannot find the level after a null level.");
+			}
+			var config = LoadedConfig();
 			var levels = AllLevels(config);
 			// Null when no level has the adjacent Index.
 			var nextLevel = levels.Where( l => l.Index == level.Index + 1).FirstOrDefault();
@@ -24,12 +29,29 @@
 
 		public static Level PreviousLevel(this Level level)
 		{
-			var config = GameConfigLoader.Instance.Config;
+			if (level == null)
+			{
+				throw new ArgumentNullException("level", "Cannot find the level before a null level.");
+			}
+			var config = LoadedConfig();
 			var levels = AllLevels(config);
 			var previousLevel = levels.Where( l => l.Index == level.Index - 1).FirstOrDefault();
 			return previousLevel;
 		}
 
+		/// <summary>
+		/// The global configuration; throws InvalidOperationException when it has not been loaded yet.
+		/// </summary>
+		private static GameConfiguration LoadedConfig()
+		{
+			var loader = GameConfigLoader.Instance;
+			if (loader == null || loader.Config == null)
+			{
+				throw new InvalidOperationException("The game configuration has not been loaded yet; load it through GameConfigLoader before navigating between levels.");
+			}
+			return loader.Config;
+		}
+
 		public static bool IsAfter(this Level thisLevel, Level otherLevel)
 		{
 			return thisLevel.Index > otherLevel.Index;
@@ -45,16 +67,25 @@
 		}
 	
 		/// <summary>
-		/// Only upper bounds are checked; negative indices throw.
+		/// Negative indices throw ArgumentOutOfRangeException; indices past the end, or a missing
+		/// Worlds or Levels array, give null.
 		/// </summary>
 		public static Level GetLevel(this Models.GameConfiguration config, int world, int level)
 		{
-			if (world >= config.Worlds.Length)
+			if (world < 0)
+			{
+				throw new ArgumentOutOfRangeException("world", world, "World index cannot be negative.");
+			}
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Level index cannot be negative.");
+			}
+			if (config.Worlds == null || world >= config.Worlds.Length)
 			{
 				return null;
 			}
 			var w = config.Worlds[world];
-			if (level >= w.Levels.Length)
+			if (w == null || w.Levels == null || level >= w.Levels.Length)
 			{
 				return null;
 			}
@@ -87,7 +118,16 @@
 
 		public static IEnumerable<Level> AllLevels(this GameConfiguration config)
 		{
-			return config.Worlds.SelectMany( (World w) => w.Levels);
+			if (config == null)
+			{
+				throw new ArgumentNullException("config", "Cannot list the levels of a null game configuration.");
+			}
+			if (config.Worlds == null)
+			{
+				return Enumerable.Empty<Level>();
+			}
+			// Worlds without a Levels array yet (a fresh World before AddLevel) contribute nothing.
+			return config.Worlds.Where( (World w) => w != null && w.Levels != null).SelectMany( (World w) => w.Levels);
 		}
 
 		public static World AddWorld(this GameConfiguration config)
@@ -102,6 +142,14 @@
 
 		public static Level AddLevel(this GameConfiguration config, World world)
 		{
+			if (world == null)
+			{
+				throw new ArgumentNullException("world", "Cannot add a level to a null world.");
+			}
+			if (config.Worlds == null || Array.IndexOf(config.Worlds, world) < 0)
+			{
+				throw new ArgumentException("The world does not belong to this game configuration; add it with AddWorld first so its levels get indices.", "world");
+			}
 			var newLevel = new Level();
 			world.Levels = world.Levels.Add(newLevel);
 			config.RecalculateIndices();
@@ -110,6 +158,14 @@
 
 		public static void AddWord(this Level level, string word)
 		{
+			if (level == null)
+			{
+				throw new ArgumentNullException("level", "Cannot add a word to a null level.");
+			}
+			if (word == null || word.Trim().Length == 0)
+			{
+				throw new ArgumentException("A level word cannot be null, empty or whitespace.", "word");
+			}
 			level.Words = level.Words.Add(word);
 		}
 		/// <summary>
@@ -125,12 +181,26 @@
 
 		/// <summary>
 		/// A world is unlocked when the last unlocked level's Index is at or beyond its first
-		/// level's Index; the world needs at least one level.
+		/// level's Index. A world without levels throws ArgumentException, and a last unlocked level
+		/// in user data that matches no configured level throws InvalidOperationException.
 		/// </summary>
 		public static bool IsWorldUnlocked(this GameConfiguration gameConfig, World world)
 		{
+			if (world == null)
+			{
+				throw new ArgumentNullException("world", "Cannot check whether a null world is unlocked.");
+			}
+			if (world.Levels.IsNullOrEmpty())
+			{
+				throw new ArgumentException("Cannot check whether a world without levels is unlocked; add a level to it first.", "world");
+			}
 			var firstWorldLevel = world.Levels.First();
-			var lastUnlockedLevel = gameConfig.GetLastUnlockedLevel();
+			var userData = PersistenceService.Instance.LoadUserData();
+			var lastUnlockedLevel = GetLevel(gameConfig, userData.LastUnlockedLevel);
+			if (lastUnlockedLevel == null)
+			{
+				throw new InvalidOperationException(string.Format("The last unlocked level stored in user data ({0}) does not match any level in the game configuration.", userData.LastUnlockedLevel));
+			}
 
 			if (lastUnlockedLevel.IsAfter(firstWorldLevel) || lastUnlockedLevel.IsSame(firstWorldLevel))
 			{
